The size of the 第四表（二） page on screen changes only when a screen zoom event arrives, so a user who wants a closer look at one small box has to change the shared zoom. Let the user hold Ctrl and turn the mouse wheel over the page to zoom it by 10 points per notch, between 50 and 200 percent, with the spot under the pointer staying in place. Ctrl+0 should bring back the shared zoom, and so should hiding the page or the next screen zoom event. The wheel without Ctrl must behave as it does now.

Today the page has a single way to change its size. The presenter's ZoomEventHandler drops events with IsPrint set and passes palam.Value to Page.Zoom, and Zoom assigns a new ScaleTransform built from value / 100.0 to Shinkoku4Page2.LayoutTransform. Nothing else in that path looks at the mouse or the keyboard. The form is dense, so wanting a brief closer look at one box is natural, and for that the user has to change a setting that is probably common to every page.

Zoom also keeps no record of what it was given. The value goes into the transform and is gone, so the page cannot say what its present percentage is or what it should return to. Any wheel step needs the first number and any reset needs the second. I therefore keep two doubles, _sharedZoom for the last value received through Zoom and _pageZoom for what the form is showing. Both start at 100, which Zoom's own comment describes as the normal size.

The most tempting alternative is to have the wheel publish a ZoomEvent, so that everything stays in step. I decide against it. It would turn a momentary look into a change for every subscriber, and I would have to build a ZoomEventPalam, whose construction I would need to check first. A local adjustment that always gives way to the shared value is smaller and easier to explain. The cost is that a zoom indicator elsewhere probably keeps showing the shared figure while the page is adjusted, and the short life of the adjustment keeps that acceptable.

That short life rests on three rules. A new screen zoom event wins, because Zoom stores the value as the shared one and applies it. Ctrl+0 returns to the shared value. Hiding the page does the same, and the IsVisibleChanged handler is the right place for it, since it already switches the lightbox off so that no highlight stays on. A page that comes back at an odd size nobody remembers choosing would be the same sort of leftover.

I listen to PreviewMouseWheel and PreviewKeyDown on the page itself. The preview events tunnel from the page down to its children, so a number box or an inner scroller does not get to consume the input first. When Ctrl alone is held, I mark the wheel event handled, which keeps the page from scrolling and zooming at once. With no modifier, or with a different one, the handler returns without touching e.Handled, so ordinary scrolling takes the same route as before.

Take a page at 100 where the user holds Ctrl and turns the wheel up one notch, a Delta of 120. Under the present lines nothing in Zoom runs and the scale stays at 1.0; the wheel event simply goes on to whatever handles it below. Under the new lines 120 divided by Mouse.MouseWheelDeltaForOneLine is one notch, the zoom becomes 110 and the scale is 1.1 on both axes. If a screen zoom event with 150 follows, the form goes to 1.5 exactly as it does now, and 150 becomes the value that Ctrl+0 returns to.

Not every device sends whole notches. A fine-grained wheel or touchpad may send a Delta of 40, and dividing that alone gives zero, so the page would never react. I add the deltas up in _wheelDelta and take out only whole notches, so three events of 40 make one step of 10 points. The remainder is cleared on a wheel turn without Ctrl, on a new shared zoom and on a reset, so half a notch from an earlier gesture cannot surface later.

The limits need some care. I choose 50 and 200 for the wheel, but Zoom accepts any value, and I do not want to narrow what the shared event may do. With a plain clamp, a shared zoom of 300 followed by one notch up would drop the form to 200, so turning the wheel to enlarge would shrink it. The upper limit is therefore the larger of 200 and the present zoom, and the lower one is the smaller of 50 and the present zoom. At 300, one notch up leaves 300 and one notch down gives 290; at 195, one notch up gives 200.

Scaling alone makes the box under the pointer slide away, which defeats a closer look. Before scaling I take the pointer position both on the form and on the nearest enclosing ScrollViewer. After scaling I force a layout pass, ask where the same form point now lies, and scroll by the difference. For a form point at y 600, with the form flush against the top of an unscrolled viewer, going from 100 to 110 moves it to 660, so the viewer scrolls down by 60. The viewer limits the offset itself when there is nothing more to scroll.

Which ScrollViewer hosts the form is something I look up by walking the visual parents, because I should not assume a name for it. If there is none, the form is still scaled and only the anchoring is skipped. The correction assumes pixel scrolling, which is the ScrollViewer default; that still has to be checked against the host, since a viewer that scrolls by items would read the offset differently.

For the keyboard I accept both the top row zero and the keypad zero. This is a Japanese form, so an input method is probably active while someone types, and in that state WPF reports Key.ImeProcessed and puts the real key in ImeProcessedKey. I read that one when it applies, otherwise the shortcut would fail in just the situation where it is used. It works only while focus is inside the page, which is enough since hiding the page resets it as well.

The reset applies a transform only when the two values differ. A page that never sees a Ctrl wheel turn therefore goes through being hidden without having its LayoutTransform replaced, so whatever it starts with before the first zoom event is left alone. Comparing the doubles directly is safe here, because equality means the page value was assigned from the shared one or arrived at the same whole step.

Nothing changes for callers. Zoom keeps its signature and its result, and the page interface gains no members. KakuteiBPrintTarget resolves IKakuteiBPage4_2 and casts it to KakuteiBPage4_2, and that keeps working as it is. Whether printed output could pick up the form's scale still has to be checked, though the shared zoom already writes to the same LayoutTransform, so the wheel brings in no new kind of risk there. The presenter's comment that only screen zoom changes the page stops being true, so it needs rewording, and the file's opening summary should mention the wheel.

A test should pin the stepping first: 100 with one notch up gives 110, 195 gives 200, 50 with one notch down stays at 50, and 300 stays at 300 upwards but gives 290 downwards. It should check that three deltas of 40 make a single step and that a wheel turn without Ctrl leaves both the scale and e.Handled alone. Then it should zoom with the wheel and confirm that Ctrl+0, hiding the page and a call to Zoom each end at the shared value. The anchoring is best checked by hand, with the pointer over a box near the bottom of the form.

@@ -5,12 +5,15 @@
  * lightbox to the page's spotlights. Spotlights are built once, lazily, through the
  * _initializeLightspots delegate, and SetHensyuOshiraseItem later adds or replaces the notice
  * spotlight. The print format chooses which form layers are visible and which operation log id is
- * reported, and the presenter forwards screen zoom events to the page.
+ * reported, and the presenter forwards screen zoom events to the page. Ctrl + mouse wheel zooms this
+ * page alone for a closer look; Ctrl + 0, hiding the page or the next screen zoom event brings back
+ * the shared zoom.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Composite.Presentation.Events;
@@ -28,7 +31,20 @@
     /// </summary>
     public partial class KakuteiBPage4_2 : PageView, IKakuteiBPage4_2
     {
+        // Limits and step of the wheel zoom, in percent. They do not restrict the shared zoom.
+        const double MinWheelZoom = 50.0;
+        const double MaxWheelZoom = 200.0;
+        const double WheelZoomStep = 10.0;
+
         KakuteiBPage4_2Presenter _presenter;
+
+        // The last zoom received through Zoom, and the zoom the form is showing now. They differ
+        // only while the user has zoomed this page with the wheel.
+        double _sharedZoom = 100.0;
+        double _pageZoom = 100.0;
+
+        // Wheel movement that has not yet added up to a whole notch.
+        int _wheelDelta;
 
 
         public KakuteiBPage4_2(KakuteiBPage4_2Presenter presenter, IEventAggregator ea)
@@ -68,8 +84,14 @@
                     if (!(bool)e.NewValue)
                     {
                         this.LightBoxLayer.Lightoff();
+                        // A wheel zoom is only a passing look, so it does not outlive the visit.
+                        RestoreSharedZoom();
                     }
                 };
+
+            // The preview events reach the page before its input controls and scrollers.
+            this.PreviewMouseWheel += Page_PreviewMouseWheel;
+            this.PreviewKeyDown += Page_PreviewKeyDown;
         }
 
         #region アクセサ
@@ -79,19 +101,123 @@
         /// <param名="value">倍率</param>
         public void Zoom(double value)
         {
+            // The shared zoom always wins over a wheel zoom made on this page.
+            _sharedZoom = value;
+            _wheelDelta = 0;
+            ApplyPageZoom(value);
+        }
+
+        /// <summary>
+        /// ウィンドウを取得する。
+        /// </summary>
+        /// <returns>ウィンドウ</returns>
+        public Window GetWindow()
+        {
+            return base.GetParentWindow();
+        }
+        #endregion
+
+        #region ホイールによる拡大縮小
+
+        /// <summary>
+        /// 指定された倍率を申告書に適用します。
+        /// </summary>
+        /// <param name="value">倍率</param>
+        void ApplyPageZoom(double value)
+        {
             // value is a percentage: 150 gives a 1.5 scale on both axes, and 100 leaves the form
             // at its normal size.
+            _pageZoom = value;
             this.Shinkoku4Page2.LayoutTransform = new ScaleTransform(value / 100.0, value / 100.0);
         }
 
         /// <summary>
-        /// ウィンドウを取得する。
-        /// </summary>
-        /// <returns>ウィンドウ</returns>
-        public Window GetWindow()
-        {
-            return base.GetParentWindow();
-        }
+        /// 共通の表示倍率に戻します。
+        /// </summary>
+        void RestoreSharedZoom()
+        {
+            _wheelDelta = 0;
+            // Without a wheel zoom there is nothing to undo, and the transform is left alone.
+            if (_pageZoom == _sharedZoom) { return; }
+            ApplyPageZoom(_sharedZoom);
+        }
+
+        /// <summary>
+        /// ホイールの移動量に応じた倍率を求めます。
+        /// </summary>
+        /// <param name="notches">ホイールの目盛り数（正の値で拡大）</param>
+        /// <returns>倍率</returns>
+        double GetSteppedZoom(int notches)
+        {
+            double zoom = _pageZoom + notches * WheelZoomStep;
+            // The shared zoom may lie outside the wheel limits. The present zoom then acts as the
+            // limit, so that zooming in never shrinks the form and zooming out never enlarges it.
+            return notches > 0
+                ? Math.Min(zoom, Math.Max(MaxWheelZoom, _pageZoom))
+                : Math.Max(zoom, Math.Min(MinWheelZoom, _pageZoom));
+        }
+
+        /// <summary>
+        /// 申告書を囲む最も近いスクロール領域を取得します。
+        /// </summary>
+        /// <returns>スクロール領域。存在しない場合は null</returns>
+        ScrollViewer FindScroller()
+        {
+            DependencyObject element = VisualTreeHelper.GetParent(this.Shinkoku4Page2);
+            while (element != null && !(element is ScrollViewer))
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return element as ScrollViewer;
+        }
+
+        void Page_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                _wheelDelta = 0;
+                return;
+            }
+            e.Handled = true;
+
+            // Fine-grained wheels send less than one notch at a time, so the movement is summed.
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0) { return; }
+            _wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            double zoom = GetSteppedZoom(notches);
+            if (zoom == _pageZoom) { return; }
+
+            ScrollViewer scroller = FindScroller();
+            if (scroller == null)
+            {
+                ApplyPageZoom(zoom);
+                return;
+            }
+
+            // The form point under the pointer is scrolled back to where it was before scaling.
+            Point formPoint = e.GetPosition(this.Shinkoku4Page2);
+            Point before = e.GetPosition(scroller);
+            ApplyPageZoom(zoom);
+            scroller.UpdateLayout();
+            Point after = this.Shinkoku4Page2.TranslatePoint(formPoint, scroller);
+            scroller.ScrollToHorizontalOffset(scroller.HorizontalOffset + after.X - before.X);
+            scroller.ScrollToVerticalOffset(scroller.VerticalOffset + after.Y - before.Y);
+        }
+
+        void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) { return; }
+
+            // While an input method is active, the real key is found in ImeProcessedKey.
+            Key key = e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
+            if (key != Key.D0 && key != Key.NumPad0) { return; }
+
+            RestoreSharedZoom();
+            e.Handled = true;
+        }
+
         #endregion
 
         #region 強制再描画
@@ -274,7 +400,8 @@
 
         private void ZoomEventHandler(Obtato.Kaikei.Shotoku.Library.Infrastructure.Events.ZoomEventPalam palam)
         {
-            // Zoom events meant for printing are ignored; only screen zoom changes the page.
+            // Zoom events meant for printing are ignored; only screen zoom is passed on. It also
+            // replaces any wheel zoom the user has made on the page.
             if (palam.IsPrint) return;
 
             this.Page.Zoom(palam.Value);
